When a user picks a replacement file for a reference image and the file is missing or of an unsupported type, nothing happens and nothing is recorded. Each skipped replacement should leave a warning in the trace output naming the image, the file and the reason.

The replace handler checks the chosen file twice before it calls ReplaceRefImageCommand.Execute. The first check is fileInfo.Exists, and the second is whether bpttBitmim or bpttVideo is true. Neither check has an else branch, so a rejected file simply falls through and the loop moves on. The existing comments admit this: one says "without a message" and the other says "silently skipped". From the outside, a rejected file therefore cannot be told apart from a replacement that ran and had no visible effect.

I add an else branch to each check and write a warning with System.Diagnostics.Trace.TraceWarning, which is in the standard library and needs no new import if I qualify it. A message box would reach the user directly, but it would also interrupt a loop that may still have other images to process, and that is a change of interaction rather than diagnostics. The two reasons need separate texts, because a missing file and an unsupported extension call for different remedies. Each warning also carries refImg.MediaSource, since several images can be handled in one run and the chosen file alone does not say which image kept its old source.

Take an image whose MediaSource is "old.png". If the chosen file is an existing "clip.mp4", both flags are false and today nothing is recorded. With the change, the trace reads: Reference image 'old.png' was not replaced because the file type is not supported: 'clip.mp4'. An existing "photo.JPG" still passes the case-insensitive check, reaches ReplaceRefImageCommand.Execute and produces no warning.

The paths are passed as format arguments, so braces in a file name cannot break the message. Both comments have to change, because they would otherwise be false. Trace calls are compiled in only when TRACE is defined, which is probably the case here but should be checked in the build settings. A test with a trace listener should pin down one warning per rejected file, the right reason in each, and none for an accepted file.

@@ -296,7 +296,7 @@
                     // Dialog Boxで選択したファイルがちゃんと存在するか確認
                     FileInfo fileInfo = new FileInfo(dlg.FileName);
 
-                    // A name that does not exist on disk is skipped without a message, and the
+                    // A name that does not exist on disk is skipped with a trace warning, and the
                     // loop moves on to the next image.
                     if (fileInfo.Exists)
                     {
@@ -304,7 +304,7 @@
 
                         // The extension is checked again because the dialog filter alone does not
                         // stop other file names from being entered. The check ignores case, so
-                        // "photo.JPG" passes, while "clip.mp4" is silently skipped.
+                        // "photo.JPG" passes, while "clip.mp4" is skipped with a trace warning.
                         bool bpttBitmim =
                             fullFileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
                             fullFileName.EndsWith(".gif", StringComparison.OrdinalIgnoreCase) ||
@@ -323,6 +323,19 @@
                         {
                             ReplaceRefImageCommand.Execute(refImg, fullFileName);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Reference image '{0}' was not replaced because the file type is not supported: '{1}'",
+                                refImg.MediaSource, fullFileName);
+                        }
+                    }
+                    else
+                    {
+                        // The image is named too, because several images can be handled in one run.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Reference image '{0}' was not replaced because the file does not exist: '{1}'",
+                            refImg.MediaSource, dlg.FileName);
                     }
                     }
                 }
